During a league battle, the attacker and defender point displays misbehave when a new total arrives before the previous count has finished. The number and slider jump instead of counting on from what the player sees. If the total returns to the value the count started from, the display freezes on an in-between number that is simply wrong.

Each side should always count smoothly from what it currently shows to the latest total, taking about one second from the moment that total changes, and always end on it. Counts that nothing interrupts should look as they do now.

Each side keeps three pieces of state today: a current value, a target value and a timer. The update handler overwrites only the targets. `Update` adds the frame time to the timer, interpolates from current to target with the timer as the factor, truncates the result to an int and writes it to the text and slider. Current moves and the timer clears only when the truncated value equals the target.

That works as long as the target holds still for the whole count. The weakness is that "current" is not what the player sees. It is the last value the count settled on, and it stays there while the displayed number moves away from it. When a new target lands halfway through, the interpolation is recomputed from the old start with an already advanced factor, so the displayed number lands somewhere unrelated to the previous frame.

Take an attacker at 0 with a target of 30. At 0.5 seconds the display reads 15. Now the target becomes 60 and the next frame lasts 0.02 seconds. The present code interpolates from 0 to 60 at 0.52, gets 31.2 and shows 31, so the number leaps from 15 to 31 in one frame. The later the change arrives, the worse the leap, because the factor is closer to one.

The second failure is worse, because it leaves a wrong number on screen. Suppose the attacker is settled at 10 and the target goes to 30. At 0.5 seconds the display reads 20. If the target then returns to 10, current and target are both 10, the outer condition is false and the whole block is skipped. The text and slider stay at 20 although the real total is 10, and the timer stays at 0.5, so the next count begins halfway through as well.

Both failures have one cause: nothing happens at the moment a target changes. The start of the count has to move to the value reached so far, and the timer has to go back to zero. Once that is true, the equality check no longer has to compare the target with a stale start. It can compare it with the value actually reached, which is the right question to ask before deciding there is nothing to do.

I could patch this in the handler by copying the displayed value into current and clearing the timer, once for each side. That means a further field per side and a longer pair of near-identical blocks, in code where the attacker and defender copies already differ only in names. The rule is now subtle enough that I want it written once. So I move the state and the drawing into a small private nested class, `LeaguePointsCounter`, and give each side an instance. The serialized fields stay where they are, since scenes and prefabs probably hold values for them, and the counters simply receive the text and slider references.

The next decision is whether to restart from the displayed int or from the exact value. Restarting from the int looks simpler, but it throws away the fraction at every change. If a total rises by one point every tenth of a second, each short count covers about a tenth of the gap, which is less than one point while the gap is small, and truncation would discard it every time. The number would stand still until the gap had grown to about ten. Keeping `m_reachedPoints` as a float preserves that progress, and only the value written out is cast to int.

Keeping the fraction brings a trap of its own. Interpolating from a fractional start with a factor of one is computed as start plus difference, and rounding can leave that a hair below the target. The cast would then show one point too few, and the comparison with the target might never succeed. So once the timer reaches one second I assign the target itself and do not trust the interpolation. From then on the reached value equals the target and `Advance` returns early.

`SetTarget` ignores a value equal to the target it already has. This matters because the handler passes both totals on every call, so a change in the defender's points also hands the attacker its unchanged total. Without that check, every update for one side would restart the other side's count and delay it for no reason.

With the new code the first example goes differently. The change to 60 arrives with 15 reached, so the start becomes 15 and the timer zero. A frame of 0.02 seconds gives 15.9 and the display still reads 15. Half a second after the change it reads 37, and at one second it reads 60. In the second example the count restarts from 20 towards 10, passes 15 after half a second and ends on 10.

There is a visible cost. An interrupted count now takes a full second from the latest change, where the old timer would have finished in whatever remained of the first second. Under a steady stream of changes the display trails the real total by roughly what accrues in a second, and it catches up within a second of the last change. For a counter meant to be watched moving, I think that is the right trade, and it is what "about one second" should mean.

Uninterrupted counts keep their digits. The start is a whole number, the factor is still elapsed seconds and the cast still truncates, so 0 to 30 still shows 15 at half a second. A falling count shows its target slightly before the second is up, because anything less than one point above it truncates to it. The old code stopped there. The new one keeps interpolating silently until the second is over, and the display does not change. A counter that starts at 0 with a target of 0 still writes nothing, as the old condition also skipped that case.

The counters are created straight after `m_game` is assigned, so they exist whenever `m_game` is set. If the early return is taken, neither is created, and the header comment already states that the handler and `Update` do nothing in that case. The null checks on the text and slider move into the counter, so a side with only one of the two assigned still works. The header's description of the handler has to change too, because it no longer just stores targets.

A test should drive a counter with fixed frame times and pin down four things: a change in mid-count never moves the display away from the new target or past it, a return to the starting total ends on that total, repeating the same target does not restart the count, and a count restarted from a fractional value ends exactly on its target. A run of one-point rises at short intervals is worth including as well, since that is where restarting from the truncated number would stall.

@@ -3,8 +3,9 @@
  * counts each number toward its latest value over about one second. Awake caches the game and
  * checks whether a PvP league battle is under way. If so, it lowers three buttons, and it shows or
  * hides the point panels to match; it also sets the slider ranges. OnEnable and OnDisable attach
- * UpdateLeaguePoints to BattleLeaguePointsUpdated; that handler only stores new targets, and
- * Update walks the shown numbers toward them. If Awake found no game or player, m_game stays null
+ * UpdateLeaguePoints to BattleLeaguePointsUpdated; that handler only hands each side's counter its
+ * latest target, and Update advances both counters. A target that changes during a count restarts
+ * it from the value reached so far. If Awake found no game or player, m_game stays null
  * and both UpdateLeaguePoints and Update do nothing.
  */
 using UnityEngine;
@@ -12,6 +13,72 @@
 
 public class UIBattleLeaguePointsBehaviour : MonoBehaviour
 {
+	/// <summary>
+	/// Counts one side's points toward their latest target and writes them to that side's text and
+	/// slider, either of which may be unassigned.
+	/// </summary>
+	private class LeaguePointsCounter
+	{
+		private readonly Text m_text;
+
+		private readonly Slider m_slider;
+
+		// Value the running count set out from.
+		private float m_startPoints;
+
+		// Value reached so far. It keeps its fraction, so that a count cut short by a new target
+		// loses no progress.
+		private float m_reachedPoints;
+
+		private int m_targetPoints;
+
+		// Seconds since the running count began, used directly as the interpolation factor.
+		private float m_timer;
+
+		public LeaguePointsCounter(Text text, Slider slider)
+		{
+			m_text = text;
+			m_slider = slider;
+		}
+
+		public void SetTarget(int points)
+		{
+			// Both sides get their total on every update, so an unchanged one must not restart
+			// the count.
+			if (points == m_targetPoints)
+			{
+				return;
+			}
+			m_startPoints = m_reachedPoints;
+			m_targetPoints = points;
+			m_timer = 0f;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if (m_reachedPoints == (float)m_targetPoints)
+			{
+				return;
+			}
+			m_timer += deltaTime;
+
+			// After one second the target itself is taken: interpolating from a fractional start
+			// can end just below it, and the int cast would then show one point too few.
+			m_reachedPoints = m_timer < 1f ? Mathf.Lerp(m_startPoints, (float)m_targetPoints, m_timer) : (float)m_targetPoints;
+
+			int shownPoints = (int)m_reachedPoints;
+			if (m_text != null)
+			{
+				m_text.text = shownPoints.ToString();
+			}
+
+			if (m_slider != null)
+			{
+				m_slider.value = (float)shownPoints;
+			}
+		}
+	}
+
 	[SerializeField]
 	private Text m_attackerLeaguePoints;
 
@@ -42,25 +109,9 @@
 	[SerializeField]
 	private GameObject m_defenderLeaguePointsObject;
 
-	/// <summary>
-	/// Value the attacker count last settled on; it stays fixed while a count runs and is the start
-	/// point of the interpolation.
-	/// </summary>
-	private int currentAttackerLeaguePoints;
-
-	private int targetAttackerLeaguePoints;
-
-	/// <summary>
-	/// Seconds since the attacker count began, used directly as the interpolation factor and reset
-	/// to 0 once the target is reached.
-	/// </summary>
-	private float attackerPointsTimer;
-
-	private int currentDefenderLeaguePoints;
-
-	private int targetDefenderLeaguePoints;
-
-	private float defenderPointsTimer;
+	private LeaguePointsCounter m_attackerCounter;
+
+	private LeaguePointsCounter m_defenderCounter;
 
 	private Phoenix.PhoenixGame m_game;
 
@@ -72,6 +123,8 @@
 			return;
 		}
 		m_game = gameInstance;
+		m_attackerCounter = new LeaguePointsCounter(m_attackerLeaguePoints, m_attackerLeaguePointsSlider);
+		m_defenderCounter = new LeaguePointsCounter(m_defenderLeaguePoints, m_defenderLeaguePointsSlider);
 
 		Transform t;
 		// All three must hold: the battle is PvP, leagues are unlocked for the player, and a
@@ -151,8 +204,8 @@
 		{
 			return;
 		}
-		targetAttackerLeaguePoints = m_game.BattleManager.AttackerLeaguePoints;
-		targetDefenderLeaguePoints = m_game.BattleManager.DefenderLeaguePoints;
+		m_attackerCounter.SetTarget(m_game.BattleManager.AttackerLeaguePoints);
+		m_defenderCounter.SetTarget(m_game.BattleManager.DefenderLeaguePoints);
 	}
 
 	private void Update()
@@ -163,55 +216,9 @@
 		}
 
 		//Attacker Leage Points
-		if (currentAttackerLeaguePoints != targetAttackerLeaguePoints)
-		{
-			attackerPointsTimer += Time.deltaTime;
-
-			// Mathf.Lerp clamps the factor to 0..1, so the shown value reaches the target after
-			// about one second whatever the gap; e.g. from 0 to 30 at 0.5 s gives 15, and the int
-			// cast truncates.
-			int calculatedAttackerPoints = (int)Mathf.Lerp((float)currentAttackerLeaguePoints, (float)targetAttackerLeaguePoints, attackerPointsTimer);
-			if (m_attackerLeaguePoints != null)
-			{
-				m_attackerLeaguePoints.text = calculatedAttackerPoints.ToString();
-			}
-
-			if (m_attackerLeaguePointsSlider != null)
-			{
-				m_attackerLeaguePointsSlider.value = (float)calculatedAttackerPoints;
-			}
-
-			// Only when the truncated value equals the target are the start point moved and the
-			// timer cleared; a new target arriving before then keeps the old start point and the
-			// running timer.
-			if (calculatedAttackerPoints == targetAttackerLeaguePoints)
-			{
-				currentAttackerLeaguePoints = targetAttackerLeaguePoints;
-				attackerPointsTimer = 0f;
-			}
-		}
+		m_attackerCounter.Advance(Time.deltaTime);
 
 		//Defender League Points
-		if (currentDefenderLeaguePoints != targetDefenderLeaguePoints)
-		{
-			defenderPointsTimer += Time.deltaTime;
-
-			int calculatedDefenderPoints = (int)Mathf.Lerp((float)currentDefenderLeaguePoints, (float)targetDefenderLeaguePoints, defenderPointsTimer);
-			if (m_defenderLeaguePoints != null)
-			{
-				m_defenderLeaguePoints.text = calculatedDefenderPoints.ToString();
-			}
-
-			if (m_defenderLeaguePointsSlider != null)
-			{
-				m_defenderLeaguePointsSlider.value = (float)calculatedDefenderPoints;
-			}
-
-			if (calculatedDefenderPoints == targetDefenderLeaguePoints)
-			{
-				currentDefenderLeaguePoints = targetDefenderLeaguePoints;
-				defenderPointsTimer = 0f;
-			}
-		}
+		m_defenderCounter.Advance(Time.deltaTime);
 	}
 }
